Copying onto a target property whose type is an enum fails today. The service contracts and the local records often hold the same field once as a number or a name and once as an enum, and the copy then throws instead of carrying the value across.

Enum targets should be filled from a string that holds the member name, matched case-insensitively, or from a number. A name that matches no member should still fail loudly. The documented behaviour should say that enum targets are handled.

The copier pairs source and target properties by normalised name and then looks at the types. If the type names match after Nullable is unwrapped, the value is set directly. Otherwise, if the target type implements IConvertible, the value goes through Convert.ChangeType. Every enum implements IConvertible, so an enum target whose source is an int or a string takes that second branch. Convert.ChangeType knows only the primitive types, string and DateTime by name. For anything else it asks the value to convert itself, and int and string both throw InvalidCastException when asked for an enum type. So a perfectly sensible pairing aborts the whole copy.

Take a target property of an enum type Status with members Passive = 0 and Active = 1. Suppose the source holds the string "Active". The type names are "Status" and "String", so they differ, and Convert.ChangeType("Active", typeof(Status)) throws InvalidCastException. With a source int of 1 it throws the same way. After the fix, the first case sets Status.Active and the second also sets Status.Active. A source that is already a Status still takes the same-name branch and is set as before.

I put a dedicated enum branch just ahead of the IConvertible branch. It has to sit there because enums would otherwise never reach it. The conversion itself goes into a small private helper, so the loop stays as flat as it is now. A string is handed to Enum.Parse with ignoreCase set to true, after trimming. That fits the case-insensitive spirit of the name matching. It also accepts numeric strings such as "1" and comma-separated flag names. Any other value goes through Convert.ChangeType to the enum's underlying type first and then through Enum.ToObject. This covers int, long, short and byte sources, and also a source of a different enum type, since an enum converts to its underlying number through IConvertible. I considered calling Enum.ToObject on the raw value directly, but it rejects non-integral boxes. Converting to the underlying type first keeps the "whatever Convert can do" behaviour the other branch already has.

Some edge cases matter. A nullable enum target works because targetType is already unwrapped, and a boxed enum can be assigned to the nullable property. A null source value still goes down the existing else branch and sets null, or the default for a non-nullable enum. An unknown name such as "Archived" makes Enum.Parse throw ArgumentException. That replaces the old InvalidCastException for string sources, so it is still a loud failure but a different exception type. I keep it because silently dropping a value would hide mismatches between the two sides. A number with no defined member, such as 7, is stored as-is, the same as a cast would do. I deliberately do not add an Enum.IsDefined check, because flag combinations are legitimately undefined. A string that is empty or only spaces also throws ArgumentException from Enum.Parse.

The summary comment currently lists what is left to the caller. It should now state that enum targets accept names and numbers. The comment about Convert.ChangeType throwing stays true for the non-enum branch. Nothing else in the loop changes. The callers that copy report, sample and customer objects into service contracts keep their current results, except where they previously threw on an enum pairing.

A test should pin down four things: a string name in different case, a plain int, and a value of another enum type each land on the expected member of an enum target; a nullable enum target receives the value; and an unknown name throws ArgumentException.

@@ -10,7 +10,8 @@
         /// Copies public instance property values (indexers aside) onto writable target properties
         /// with the same name, ignoring case and "ignorednamepart"; a null source or target does
         /// nothing. Lists and targets of a type no value converts to (such as a nested contract)
-        /// are left to the caller.
+        /// are left to the caller. An enum target accepts a member name (ignoring case) or a
+        /// number; a name that matches no member throws ArgumentException.
         /// </summary>
         public static void CopyProperties(object source, object target)
         {
@@ -38,6 +39,12 @@
                         {
                             targetProperty.SetValue(target, value, null);
                         }
+                        else if (targetType.IsEnum)
+                        {
+                            // Checked before IConvertible: enums implement it, but
+                            // Convert.ChangeType cannot produce an enum.
+                            targetProperty.SetValue(target, ToEnum(value, targetType), null);
+                        }
                         else if (typeof(IConvertible).IsAssignableFrom(targetType))
                         {
                             // Convert.ChangeType throws when the value cannot be converted, such
@@ -54,5 +61,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts a name or a number to a member of the given enum type.
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            string text = value as string;
+            if (text != null)
+            {
+                // Accepts names, numeric strings and comma-separated flag names; throws
+                // ArgumentException for a name that matches no member.
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            // Numbers and other enums go through the underlying type; values without a
+            // defined member are kept, as a cast would keep them.
+            Type underlyingType = Enum.GetUnderlyingType(enumType);
+            object number = Convert.ChangeType(value, underlyingType);
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
